The two-block particle pool spells out its shape as bare numbers in many places, so changing its size means finding every one, and a missed one makes two blocks share vertices. The slot search also remembers a slot position that it then throws away, and it checks every slot again whenever the pool is full. Taking and releasing a slot are written inline, far apart. The pool's size should be stated once, taking and releasing should each live in one place, and a full block should be passed over cheaply. Particles must look and behave exactly as now, including which slot each one gets.

The pool is two blocks of sixteen slots, and each slot owns four consecutive mesh vertices. That shape is never named. It appears as the 2 in the m_blocks array and in the Init loop, as 16 in the Ptcl array, the constructor, the search and the scan in calc_particle, as 64 in the block's starting vertex, as 32 in the InitMesh call, and as a shift by two in the vertex index. Each number is right today, but only because they all happen to agree.

The danger is concrete. Suppose someone raises a block to 24 slots by changing the array, its constructor loop, the search and the scan. Init still passes i * 64, so block 1 starts at vertex 64, while slot 16 of block 0 also starts at 16 << 2, which is 64. Two live particles would then write the same quad, and nothing would raise an error to point at the cause.

The search has a quieter problem. On a hit it stores find_x + 1 in m_find_x, as if the next search should continue after that slot. Then the code after the while loop moves find_y on, the for step sets find_x to 0, and both locals are copied over the saved fields. What survives is slot 0 of the following block. The real policy is therefore simple: blocks take turns, and each search starts from the lowest slot of the block whose turn it is.

I want to keep that policy rather than repair the apparent intention. Slots map directly to vertex positions, and quads in one mesh are probably drawn in index order, so a different slot choice could change which particle covers which when they overlap. Making the slot cursor really work would be a visible change nobody is asking for. I would rather write down what the code does now in a form that says so.

So the block gets the two operations it lacks. Alloc returns its lowest free slot or null, and Free marks a slot free; both keep use_count in step. One level up, alloc_ptcl walks the blocks in turn and raises m_active_num, and free_ptcl clears the quad, releases the slot and lowers m_active_num. Every change to the two live counters then sits in a matching pair instead of one half in the emission loop and the other in the expiry branch.

I consider a flat array with a stack of free indices, which would make taking a slot constant time. It hands out the most recently freed slot rather than the lowest one in the block whose turn it is, so it breaks the ordering I want to keep, and it discards the per-block count that lets calc_particle stop early. For sixteen slots the short scan is fine. The waste worth removing is scanning a block that is already known to be full.

Take the ordinary case first: the turn is on block 0, and its slots 0 and 1 are busy. The present search steps past both, takes slot 2, briefly stores a cursor of slot 3 in block 0, and finishes with slot 0 of block 1. In the new form, alloc_ptcl reads block 0, moves m_find_y to 1, and Alloc returns slot 2. The particle lands in the same place, and the next search starts in the same block.

Now the full pool. The present loop compares the frame of all 32 slots, finds nothing, and moves find_y twice, back to where it starts. The new loop asks each block once; use_count is 16 in both, so both answer null without looking at a slot. m_find_y also moves twice and returns to its starting value. The caller still gets null and takes the same continue, and the life value is still drawn from m_rand beforehand, so the random sequence does not shift.

There is also the mixed case, where the block whose turn it is has no room but the other one does. At present the search finds its slot in the second block and leaves the turn on the first. The new code advances the turn before each attempt, so after two attempts it points at the first block again. That agreement is why the advance belongs before the Alloc call and not only on success.

For vertices, block 1 slot 5 gives 64 plus 20, so 84, under the present lines. The new constructor takes the block's position and works out 1 * 16 * 4, which is 64, and GetVtxIdx adds 5 * 4 for the same 84. With 24 slots the same formula starts block 1 at 96, just past the last vertex of block 0. The constructor argument changes meaning, but Block is private and Init is where it is built, so I change both together.

One detail needs care in Alloc. A slot counts as free by its frame value alone, so raising use_count while leaving that value would leave the two disagreeing until the caller fills the particle in. I set frame to 0 as the slot is taken, and the emission code gives it the real starting frame afterwards. Count and marker then agree as soon as Alloc returns, which matters more now that the count is trusted to turn a request down.

In calc_particle the local use_count is a copy taken before the scan, and it counts the live slots still to visit. Free lowers the block's own field, not that copy, so the separate decrement after expiry has to stay exactly as it is. Expiry during the scan is safe for the same reason as today: the slot is marked free and the loop simply moves to the next index.

The search stops using m_find_x, which is inherited. Every present search leaves it at 0, so ignoring it makes no difference after the first one; for the very first search I rely on it starting at 0, which is probably so but still has to be checked in the base class. I leave m_max_ptcl_num at 30. It is probably an emission limit read by the base class, and it is not the same number as the pool's 32 slots, so deriving it from the new constants would be wrong. The effect is created through its parameterless constructor, and that stays untouched.

A test should pin the slot order: an empty pool hands out block 0 slot 0, block 1 slot 0, block 0 slot 1 and so on, a full pool returns null with the turn unchanged, and a slot freed in one block is found even when the turn is on the other, full one. It should also check that m_active_num equals the sum of both use_count values after a mix of taking and expiring, and that no two slots share a vertex index when the block size differs from sixteen.

@@ -1,7 +1,8 @@
 /*
  * Emits and animates 32 pooled particle slots, held as two blocks of 16, with four mesh vertices
  * per slot. _update emits one particle for each 2-frame step of the m_emit_frame countdown and
- * places it in the first free slot found from a saved cursor. calc_particle then ages, moves,
+ * places it in the first free slot of the block whose turn it is, trying the next block when that
+ * one is full; BLOCK_NUM and Block.PTCL_NUM set the pool size. calc_particle then ages, moves,
  * spins, shrinks and lowers each live particle before writing its quad. A slot is free while its
  * frame is float.MaxValue, and the blocks created by Init must exist before Update runs. Colour is
  * written only when the plug or m_update_color asks for it.
@@ -29,7 +30,15 @@
 		/// float.MaxValue marks a free slot; a negative value is the backlog in frames still to be
 		/// applied at the first update.
 		/// </summary>
-		public float		frame = System.Single.MaxValue;
+		public float		frame = FREE_FRAME;
+		/// <summary>
+		/// The frame value of a free slot.
+		/// </summary>
+		public const float	FREE_FRAME = System.Single.MaxValue;
+		/// <summary>
+		/// True while no particle holds the slot.
+		/// </summary>
+		public bool			is_free { get { return frame == FREE_FRAME; } }
 		public Vector3		pos;
 		public Vector3		init_pos;
 		public float		life;
@@ -48,35 +57,83 @@
 	private class Block
 	{
 		/// <summary>
-		/// Live slots in the block, used to end the scan in calc_particle early.
+		/// Live slots in the block, raised by Alloc and lowered by Free. Alloc uses it to turn down
+		/// a full block, and calc_particle uses it to end its scan early.
 		/// </summary>
 		public int		use_count;
 		/// <summary>
+		/// Slots per block.
+		/// </summary>
+		public const int	PTCL_NUM = 16;
+		/// <summary>
+		/// Mesh vertices per slot, one quad.
+		/// </summary>
+		public const int	VTX_NUM = 4;
+		/// <summary>
 		/// The block's first vertex: 16 slots × 4 vertices puts block 1 at 64.
 		/// </summary>
 		public int		idx_top;
-		public Ptcl[]	ptcls = new Ptcl[ 16 ];
+		public Ptcl[]	ptcls = new Ptcl[ PTCL_NUM ];
 
 		//====================
-		public Block( int idx )
+		/// <param name="block_idx">Position of the block in the pool, not a vertex index.</param>
+		public Block( int block_idx )
 		{
-			idx_top = idx;
-			for( int i = 0; i < 16; ++i ){
+			idx_top = block_idx * PTCL_NUM * VTX_NUM;
+			for( int i = 0; i < PTCL_NUM; ++i ){
 				ptcls[ i ] = new Ptcl();
 			}
 		}
-	}
-	private Block[]	m_blocks = new Block[ 2 ];
+
+		//====================
+		/// <summary>
+		/// Takes the lowest free slot; returns null when the block is full.
+		/// </summary>
+		public Ptcl Alloc ()
+		{
+			if( use_count >= PTCL_NUM ){
+				return null;
+			}
+			for( int i = 0; i < PTCL_NUM; ++i ){
+				Ptcl ptcl = ptcls[ i ];
+				if( ptcl.is_free ){
+					// Marks the slot as taken; the caller sets the real starting frame.
+					ptcl.frame = 0.0f;
+					use_count++;
+					return ptcl;
+				}
+			}
+			return null;
+		}
+
+		//====================
+		public void Free( int idx )
+		{
+			ptcls[ idx ].frame = Ptcl.FREE_FRAME;
+			use_count--;
+		}
+
+		//====================
+		/// <summary>
+		/// First of the slot's consecutive vertices: block 0, slot 5 gives 20.
+		/// </summary>
+		public int GetVtxIdx( int idx )
+		{
+			return idx_top + idx * VTX_NUM;
+		}
+	}
+	private const int	BLOCK_NUM = 2;
+	private Block[]	m_blocks = new Block[ BLOCK_NUM ];
 
 	//============================================================
 	public override void Init ()
 	{
 		m_max_ptcl_num = 30;
 
-		InitMesh( 32, new Color( 502935.0f / 1000000.0f, 502935.0f / 1000000.0f, 502935.0f / 1000000.0f, 1.0f ) * m_plug.real_color, new Vector2[ 4 ] );
-
-		for( int i = 0; i < 2; ++i ){
-			m_blocks[ i ] = new Block( i * 64 );
+		InitMesh( BLOCK_NUM * Block.PTCL_NUM, new Color( 502935.0f / 1000000.0f, 502935.0f / 1000000.0f, 502935.0f / 1000000.0f, 1.0f ) * m_plug.real_color, new Vector2[ 4 ] );
+
+		for( int i = 0; i < BLOCK_NUM; ++i ){
+			m_blocks[ i ] = new Block( i );
 		}
 	}
 
@@ -115,36 +172,7 @@
 					// exceeds it takes no slot.
 					float life = 90.0f + m_rand.GetFloatSymmetry( 30.0f );
 					if( time_offs <= life ){
-						Ptcl ptcl = null;
-						int find_x = m_find_x;
-						int find_y = m_find_y;
-						int end_idx = m_blocks.Length * 16;
-						// Checks up to all 32 slots from the saved cursor, wrapping from block 1
-						// back to block 0; the loop step resets find_x so later blocks start at
-						// slot 0.
-						for( int i = end_idx; i > 0; find_x = 0 ){
-							Block block = m_blocks[ find_y ];
-							while( find_x < 16 ){
-								if( block.ptcls[ find_x ].frame == System.Single.MaxValue ){
-									ptcl = block.ptcls[ find_x ];
-									block.use_count++;
-									++m_active_num;
-									m_find_x = find_x + 1;
-									m_find_y = find_y;
-									i = 0;
-									break;
-								}
-								find_x++;
-								i--;
-							}
-							// This runs after a hit too, so the stored cursor becomes slot 0 of
-							// the following block.
-							if( ++find_y >= 2 ){
-								find_y = 0;
-							}
-						}
-						m_find_x = find_x;
-						m_find_y = find_y;
+						Ptcl ptcl = alloc_ptcl();
 						
 						if( ptcl == null ){
 							continue;
@@ -190,6 +218,40 @@
 	}
 
 	//============================================================
+	/// <summary>
+	/// Takes a free slot from the pool; returns null when every block is full.
+	/// </summary>
+	private Ptcl alloc_ptcl ()
+	{
+		for( int i = 0; i < BLOCK_NUM; ++i ){
+			Block block = m_blocks[ m_find_y ];
+			// The turn passes on whether or not this block has room, so the next search starts at
+			// the block after the one that gave the slot. A full pool leaves the turn unchanged.
+			if( ++m_find_y >= BLOCK_NUM ){
+				m_find_y = 0;
+			}
+
+			Ptcl ptcl = block.Alloc();
+			if( ptcl != null ){
+				++m_active_num;
+				return ptcl;
+			}
+		}
+		return null;
+	}
+
+	//============================================================
+	/// <summary>
+	/// Clears the slot's quad and gives the slot back to its block.
+	/// </summary>
+	private void free_ptcl( Block block, int idx )
+	{
+		ClearVtx( block.GetVtxIdx( idx ) );
+		block.Free( idx );
+		--m_active_num;
+	}
+
+	//============================================================
 	private void calc_particle( float elapsed_frame )
 	{
 		Vector3	toffs, tscale, tmp_vec, vec_right, vec_up;
@@ -224,14 +286,13 @@
 
 			int	use_count = block.use_count;
 			
-			for( int i = 16 - 1; i >= 0; --i ){
+			for( int i = Block.PTCL_NUM - 1; i >= 0; --i ){
 				Ptcl ptcl = block.ptcls[ i ];
-				if( ptcl.frame == System.Single.MaxValue ){
+				if( ptcl.is_free ){
 					continue;
 				}
 
-				// Four consecutive vertices per slot: block 0, slot 5 gives 20.
-				int	vtx_idx = block.idx_top + ( i << 2 );
+				int	vtx_idx = block.GetVtxIdx( i );
 
 				// update
 				float	time, ratio;
@@ -246,10 +307,7 @@
 					
 					// Expired slot: clear its quad, mark it free and lower both live counters.
 					if( ptcl.frame > ptcl.life ){
-						ClearVtx( vtx_idx );
-						ptcl.frame = System.Single.MaxValue;
-						block.use_count--;
-						--m_active_num;
+						free_ptcl( block, i );
 						if( --use_count == 0 ){
 							break;
 						}
